In the attribute tag dialog, tags can only be appended. A wrong pick, or the same tag added twice by accident, stays in the combined tag and value until the user cancels the dialog and starts over. The dialog should let the user take back the most recently added tag, with the tag and value previews updating straight away, so a combined file-name tag can be fixed in place.

AttrTagForm builds the tag list in two modes, switched by the private `added` flag. Before the first AddTag, every row click replaces Tags with a one-tag preview. After the first add, clicks only record pendingTag, and each press of "태그 더하기" appends it. AddTag makes no duplicate check, and nothing removes an entry once it has been added. ShowTags joins Tags with the current separator into txtTag and joins the matching attribute values into txtVal. Take attributes DWGNO = A-01 and REV = 3, with REV added twice by mistake. Today the boxes read DWGNO-REV-REV and A-01-3-3. The only recovery is to cancel the dialog, which throws away the whole selection.

I want a "태그 빼기" button next to the value box that drops the last entry of Tags and refreshes both boxes through ShowTags. In the example, one press gives DWGNO-REV and A-01-3. Undoing only the last entry fits how the list is built, since it grows strictly at the end. Letting the user remove an arbitrary tag would need a second list control, which this compact dialog has no room for. Blocking duplicates in AddTag is a possible alternative, but it would only cover one kind of mistake and would change what AddTag does today. Some users may well want a tag repeated.

The removal only applies once `added` is true. Before that, Tags holds only the click preview, and clearing it would just fight the next row click, so the method returns without doing anything. When the last added tag is removed and the list is empty, I reset `added` to false. Row clicks then go back to previewing a single tag, as they do when the dialog opens. Without the reset, the user would be stuck in append mode with empty boxes. The doc comment on `added` currently says it is false "until the first AddTag", which stops being the whole truth, so it needs rewording. okClicked stays unchanged. If the user removes everything and confirms, it still falls back to pendingTag, which is the last row clicked. That is the same behaviour as confirming without ever adding.

For layout, the value row currently gives txtVal the full width up to x = 396. I narrow it to 228 wide and place the button at 318 with width 78, so the row still ends at 396. The button sits one pixel above the text box, matching how "태그 더하기" sits against txtTag on the first row. Sep, Tags and the dialog results behave as before, so callers that read Tags and Sep after ShowDialog see no difference unless the user uses the new button.

Tests should cover several cases. Removing after adding two tags leaves the first one and updates both previews with the current separator. Removing down to empty resets `added`, so the next row click previews again. Pressing the button before any add leaves the preview untouched.

@@ -277,8 +277,8 @@
         private ListView lv;
         private TextBox txtTag, txtSep, txtVal;
         /// <summary>
-        /// False until the first AddTag; it switches row clicks from replacing the preview to only
-        /// updating pendingTag.
+        /// False until the first AddTag, and false again once every added tag has been taken back
+        /// out; while true, row clicks only update pendingTag instead of replacing the preview.
         /// </summary>
         private bool added;
         /// <summary>
@@ -314,7 +314,8 @@
             Ui.Lbl(g, "구분", 330, 32, 0, 17, false);
             txtSep = Ui.Txt(g, 362, 28, 34, "-", false);
             Ui.Lbl(g, "읽은 값 :", 10, 66, 0, 17, false);
-            txtVal = Ui.Txt(g, 84, 62, 312, "", true);
+            txtVal = Ui.Txt(g, 84, 62, 228, "", true);
+            Ui.Btn(g, "태그 빼기", 318, 61, 78, 26, (s, e) => RemoveTag());
             // --- 단추 ---
             Button[] fb = Ui.Frame(this, "속성 태그 고르기", 430, 432, new Ui.FooterBtn[] {
                 Ui.Fb("취소", null, false, true, DialogResult.Cancel),
@@ -322,6 +323,17 @@
             // Enter triggers the confirm button, so it runs okClicked instead of closing directly.
             this.AcceptButton = fb[1];
             this.CancelButton = fb[0];
+        }
+
+        private void RemoveTag()
+        {
+            // Only the list built with AddTag can be trimmed; the one-tag click preview is left alone.
+            if (!added || Tags.Count == 0) return;
+            // Drops the most recently added tag, so a wrong pick or an accidental duplicate can be undone.
+            Tags.RemoveAt(Tags.Count - 1);
+            // Once the list runs empty, row clicks go back to previewing a single tag.
+            if (Tags.Count == 0) added = false;
+            ShowTags();
         }
 
         private void OnRow()
